When the shift handover rebuilds a missing day-start from the local history, the date and opening amount go into the SQL in whatever form the Windows regional settings dictate. On a till set to a day-first region the date can be stored as another day or refused, and a decimal comma in the amount breaks the insert. The handover then lacks the day-start it just tried to restore. Rebuilt day-start rows should carry the same date, time and amount on every machine, whatever its regional settings. Everything else about the handover should stay as it is.

The rebuild takes one history row, dr, and writes it twice: once into t_ShopInit and once into t_ShopInitHistory with 0 and 1 as the last two values. Both statements are built as text. The date goes in as System.Convert.ToDateTime(dr["F_Date"]).ToString() between quotes, and the amount as dr["F_Money"].ToString() without quotes. Neither call names a culture, so both follow the current culture of the thread, which normally comes from the Windows regional settings. The database reading that text knows nothing of those settings, and that mismatch is the defect.

Take a history row dated 5 March 2024, 08:30:00, with a decimal amount of 200.5. Under the usual German settings the present lines produce '05.03.2024 08:30:00' and 200,5. The comma splits the amount in two, so the t_ShopInit insert offers five values for four columns and the history insert offers eight for seven. The server has to refuse both. With the new lines the same row gives '2024-03-05 08:30:00' and 200.5, and the value counts match the column lists again.

The date is the quieter problem, because a whole amount hides the comma. With 200 instead of 200.5 the present insert is well formed, and a server reading dates month first takes 05.03.2024 as 3 May. The row lands on the wrong day, so a search for today's day-start would probably miss it and the next handover would rebuild it again. A date such as 25 March fails outright on that server, since there is no month 25. A Thai setting is wrong in another way: its default calendar writes the year as 2567.

I want one fixed form for each value, chosen where the SQL is built. For the date that is yyyy-MM-dd HH:mm:ss with the invariant culture, and for the amount the invariant string form, which always uses a point. The culture argument matters for the date even with an explicit pattern, because the calendar and the time separator still come from the culture. Seconds are kept. Fractions of a second are dropped, as the default date text already drops them.

Setting the thread culture around the rebuild would also work, but it would reach into whatever PosData.ExecutePosSQL does and would need restoring afterwards. Parameters would be the cleaner design, yet here ExecutePosSQL is handed a single finished string, and I don't want to change how it is called for this fix. Two small private functions beside SqlText fit the way these statements are already assembled. I compute each text once, before the first insert, so the two rows cannot disagree about the date or the amount.

There is a limit to the date form. A SQL Server login whose date order is day first can read a dashed year-first date as year, day, month for the older datetime type. The compact yyyyMMdd form avoids that, but Access does not take it as a date, and I would have to check which database ExecutePosSQL reaches in every mode. The dashed form is right for month-first and year-first logins. A till that already writes year-first text with slashes has the same exposure today, so nothing gets worse there.

The remaining values stay as they are. The tag, shop number and operator still pass through SqlText, and the order of the two inserts does not change. An empty F_Money still yields empty text, as it does now, because inventing an opening amount of zero would be a business decision and not a formatting one. The navRelief click still just calls Relief, and the parameterless frmMain constructor that the program and the tests use is not involved.

A test should switch the thread culture to German, seed one history row for today with 200.5 and no day-start row, run the handover, and then read back t_ShopInit. It should find one row with today's date, the same time and 200.5, and a matching new history row. Repeating it under Thai and Chinese settings covers the calendar and the common case. A day of the month no higher than 12 is worth including, since only those dates can be swapped silently.

@@ -5,8 +5,11 @@
  * cannot, it opens the day-start dialog and stops. Local bills that have not been uploaded also
  * stop the handover and start an upload. Only after both checks does frmRelief open. An OK result
  * there unlocks the system and reloads the main form.
+ * A rebuilt day-start carries its date and amount in a fixed format, so the regional settings of
+ * the machine do not change what is stored.
  */
 using System;
+using System.Globalization;
 using POS.Class;
 using System.Windows.Forms;
 using Stock.StockClass;
@@ -45,11 +48,15 @@
                         // t_ShopInit, and then a second history row is added with IsInit=1 and
                         // F_CommitMoney 0. The original row is left unchanged.
                         System.Data.DataRow dr = dsHistory.Tables[0].Rows[0];
-                        StrSql = "insert into t_ShopInit(F_Date,F_Tag,F_ShopNum,F_Money) values('" + System.Convert.ToDateTime(dr["F_Date"]).ToString() + "','" + SqlText(dr["F_Tag"].ToString()) + "','" + SqlText(dr["F_ShopNum"].ToString()) + "'," + dr["F_Money"].ToString() + ")";
+                        // Both rows take the same date and amount text. The default ToString
+                        // would follow the regional settings, which the database does not know.
+                        string sInitDate = DayInitDateText(dr["F_Date"]);
+                        string sInitMoney = DayInitMoneyText(dr["F_Money"]);
+                        StrSql = "insert into t_ShopInit(F_Date,F_Tag,F_ShopNum,F_Money) values('" + sInitDate + "','" + SqlText(dr["F_Tag"].ToString()) + "','" + SqlText(dr["F_ShopNum"].ToString()) + "'," + sInitMoney + ")";
                         PosData.ExecutePosSQL(StrSql);
                         StrSql="Insert into t_ShopInitHistory(F_ShopNum,F_Tag,F_Date,F_Opertor,F_Money,F_CommitMoney,IsInit) Values('"+
-                            SqlText(dr["F_ShopNum"].ToString())+"','"+SqlText(dr["F_Tag"].ToString())+"','"+System.Convert.ToDateTime(dr["F_Date"]).ToString()+
-                            "','"+SqlText(dr["F_Opertor"].ToString())+"',"+dr["F_Money"].ToString()+",0,1)";
+                            SqlText(dr["F_ShopNum"].ToString())+"','"+SqlText(dr["F_Tag"].ToString())+"','"+sInitDate+
+                            "','"+SqlText(dr["F_Opertor"].ToString())+"',"+sInitMoney+",0,1)";
                         PosData.ExecutePosSQL(StrSql);
                     }
                     else
@@ -104,6 +111,25 @@
 			return value == null ? "" : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Writes a day-start date year first, to the second. The invariant culture keeps the
+		/// Gregorian calendar and the colon on every machine.
+		/// </summary>
+		private static string DayInitDateText(object value)
+		{
+			System.DateTime date = System.Convert.ToDateTime(value);
+			return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a day-start amount with a decimal point. A decimal comma would be read as a
+		/// separator between two values in the unquoted SQL.
+		/// </summary>
+		private static string DayInitMoneyText(object value)
+		{
+			return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 		private void navRelief_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
 		{
 			Relief();
